An activity whose IPAddress was never set passes the address checks at design time without any entry, while a blank one is judged as empty. That hides an incomplete step until the workflow runs. An unset address should give the same empty-address error, unless the property is bound. The blank check should also look at this activity's own address property, not another activity's.

The address checks begin with a condition that needs IPAddress to be non-null before StringValidates is even asked, and the alternative branch, which leads to the format pattern, needs the same thing. A null address therefore falls between the two and adds nothing here. The existing comment in that block says as much. This is the most complete form of an empty address, and it is the one form the empty check never sees. SetLorsaLinLBVServerIP carries this class as its ActivityValidator, so design time is where the author should hear about it.

There is a second fault in the same condition. StringValidates receives this activity and its address text, but the property passed with them is RemoveLorsaLinIP.IPAddressProperty, while the error it leads to is filed under SetLorsaLinLBVServerIP.IPAddressProperty. The helper probably uses that argument to see whether the property has a binding, and a property owned by another activity cannot answer that for this one. Passing the activity's own property makes the question and the reported entry agree.

I can't simply drop the null guards, because ToString() on a null address would throw. Turning null into an empty string and letting it run through the existing branches is tempting, but a bound address may well read as null before the workflow runs. Such text could then reach the format pattern and be called invalid. So null gets its own branch, which asks IsBindingSet on the activity for its own address property and adds the empty entry only when there is no binding. The later branches then know the value is non-null and can lose their guards.

With IPAddress null and no binding, the present lines add no address entry; the new ones add one ERR_IPAddressEmpty entry with code 101, as an error and not a warning, on the IPAddress property. With IPAddress null and a binding set, both add nothing at this point. With "10.0.0.5", the null branch is skipped and, provided StringValidates accepts it as it should, the value goes on to the same format pattern as before. The visible consequence is that a workflow with an unset address, which gets through these checks today, now carries an error; that is the intent. The summary on Validate also has to change, since it calls the address format the only field-specific check.

A test should pin the unset, unbound case to exactly one empty entry from this block, and the unset but bound case to none. It should also keep a blank string and a well-formed address as controls. Two things still have to be checked in the helpers: whether the general binding validation already reports something for a null address, which would give two entries, and how StringValidates treats a binding that resolves to blank text. If it accepts that, the value moves on to the format check and probably gets the invalid entry instead of the empty one, so it remains an error either way.

@@ -22,8 +22,8 @@
     public class SetLorsaLinLBVServerIPValidator : ActivityValidator
     {
         /// <summary>
-        /// Uses the same connection rules as AddLorsaLinIPValidator. The only field-specific check
-        /// is the address format.
+        /// Uses the same connection rules as AddLorsaLinIPValidator. The field-specific checks are
+        /// on the address: it must be set or bound, and literal text must have the address format.
         /// </summary>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
@@ -70,15 +70,22 @@
             
           
             // Check if IPAddress is empty
-            if (SetLorsaLinLBVServerInstance.IPAddress != null && !GlobalUtilities.StringValidates(SetLorsaLinLBVServerInstance, SetLorsaLinLBVServerInstance.IPAddress.ToString(), RemoveLorsaLinIP.IPAddressProperty))
+            if (SetLorsaLinLBVServerInstance.IPAddress == null)
             {
-                // Both address branches require a non-null IPAddress, so a null address gets
-                // neither the empty nor the invalid entry here. A non-null value that
-                // StringValidates rejects gets the empty entry and skips the format check.
+                // An address that was never set counts as empty. A bound address may read as null
+                // until the workflow runs, so it gets no entry here.
+                if (!SetLorsaLinLBVServerInstance.IsBindingSet(SetLorsaLinLBVServerIP.IPAddressProperty))
+                {
+                    ValidationErrors.Add(new ValidationError(string.Format(Resources.ERR_IPAddressEmpty), 101, false, SetLorsaLinLBVServerIP.IPAddressProperty.Name));
+                }
+            }
+            else if (!GlobalUtilities.StringValidates(SetLorsaLinLBVServerInstance, SetLorsaLinLBVServerInstance.IPAddress.ToString(), SetLorsaLinLBVServerIP.IPAddressProperty))
+            {
+                // A non-null value that StringValidates rejects gets the empty entry and skips
+                // the format check.
                 ValidationErrors.Add(new ValidationError(string.Format(Resources.ERR_IPAddressEmpty), 101, false, SetLorsaLinLBVServerIP.IPAddressProperty.Name));
-
             }
-            else if (SetLorsaLinLBVServerInstance.IPAddress != null && !GlobalUtilities.StringContainsBindingString(SetLorsaLinLBVServerInstance.IPAddress.ToString()))
+            else if (!GlobalUtilities.StringContainsBindingString(SetLorsaLinLBVServerInstance.IPAddress.ToString()))
             {
                 string patternIP = @"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
                 Regex regexIP = new Regex(patternIP);
